A selection or figure box that is only a few pixels wide or high on screen is nearly impossible to resize along one axis. The side handles are as short as the box itself, so almost every grab lands on a corner. The lines exactly on the right and bottom edges also give no resize direction at all. Thin boxes should get side handles of usable length, drawn where they respond. Their handles may reach further out, and no dead gap may open beside the box. Right and bottom edges should resize. Otherwise, boxes at least a handle's thickness on screen both ways should behave as today.

The geometry here splits the surroundings of a box into a ring of handles. ResizeVectorTest tells which handle a pointer is in, as a vector of -1, 0 and 1, and GetResizeAreaRectangle gives the rectangle that handle occupies. The depth of the ring is ResizeButtonSize divided by zoom, so it stays 15 pixels on screen. The length of a side handle, however, is simply the width or height of the box, and nothing keeps that from shrinking to almost nothing.

That is the root of the problem. A component of the vector is 0 only while the pointer lies within the box's own span on that axis. For a box one unit high at zoom 1, the left handle is a strip 15 wide and one high, squeezed between two 15 by 15 corners. Someone who wants to make a thin selection longer without touching its height has to hit one row of pixels, and any miss changes both dimensions.

Take the box (10, 10, 40, 1) at zoom 1 and the pointer at (5, 7). Today X 5 is left of 10 and Y 7 is above 10, so the result is (-1, -1), the top-left corner. The rectangle for the left handle is (-5, 10, 15, 1). The picture and the hit test agree with each other, but what they agree on is not usable.

There is a second gap in the same conditions. The far side is tested with a strict greater-than, so a pointer exactly at the right edge gets 0 for X. With the same box, (50, 10) gives the empty vector. The move test probably rests on RectangleF.Contains, which leaves out the right and bottom edges, so such a point is neither a move nor a resize. At zoom 1 mouse positions probably fall on whole numbers, which would make that a full pixel column or row beside the box that does nothing.

My approach is to lay the handles around a frame instead of around the box. The frame is the box itself, grown evenly about its centre on any axis where it is shorter than the band is thick. For the thin box above it becomes (10, 3, 40, 15). Reusing ResizeButtonSize as the shortest side handle means no second number to tune, and because it is divided by zoom the same way, the rule holds in screen pixels at every zoom level.

With that frame, the pointer at (5, 7) is left of 10 and within 3 to 18 vertically, so the vector is (-1, 0) and the drag is purely horizontal. The left handle's rectangle becomes (-5, 3, 15, 15). The top handle moves from (10, -5, 40, 15) to (10, -12, 40, 15), so the handles of a thin box reach further out than before. I accept that: otherwise the longer side handles would eat into the corners.

Pushing the handles outward leaves a strip between the frame and the box, and it must not go dead. Those points resize today, and the modes ask for a resize vector on mouse down, so an empty answer there would probably start something new instead of grabbing the box. For a point inside the frame I therefore compare again against the box itself. The pointer at (30, 7) gives (0, -1) now, and it still gives (0, -1) through that second comparison.

When the box is thin on both axes, a point in that strip can be outside on both. Calling it a corner would bring the original complaint back right beside the box, so the axis on which the pointer is further away wins, and a tie goes to the horizontal one. For the box (10, 10, 1, 1) and the pointer at (6, 8), the distances are 4 and 2, and the result is (-1, 0), where today it is (-1, -1). The corners remain reachable outside the frame.

I considered treating the strip as a move, since small boxes are also hard to drag. It does not fit: callers run MoveTest with only the box and the point, so it knows no zoom and could not recognise the strip. The cursor and the drag could then disagree. Resizing is what those points do already, so it is the compatible answer.

The simpler alternative is to lengthen only the side handles and leave the corners where they are. On a box that is thin both ways, the lengthened left and top handles would then overlap each other and the corners, and the drawn rectangles would no longer tell the user what a press does. A frame keeps the eight handles disjoint apart from shared edges, and the same frame can serve both the test and the rectangles.

For the far edge I use a small function that returns -1, 0 or 1 for one axis and counts the far edge as outside. It also requires the value to be beyond the near edge. For a box with any extent that condition is already implied; for a box of zero width or height it keeps the present answer, where a point exactly on the collapsed line gives 0. The frame likewise leaves an empty box ungrown, so its vectors and rectangles stay as they are.

For boxes at least as large on screen as the band on both axes, the frame equals the box and the handle rectangles come out identical; the example already in the comments, (10, 10, 20, 20) with r 5 and vector (1, 0), still gives (30, 10, 5, 20). The only difference in the vectors is on the far edge lines themselves. A point there level with the box becomes a side, and one above or below it within the band goes from a plain top or bottom to the corner.

Drawing needs no new logic, because DrawResizeableRectangle takes each handle from GetResizeAreaRectangle and follows the frame by itself. The dashed outline still traces the real box, so on a thin box the handles stand a little off from it. That deserves a sentence in the comment there, since otherwise it could be mistaken for an error. Signatures stay as they are, so the drawing and selection modes need no adjustment.

Tests should pin the values above: (5, 7), (30, 7) and (50, 10) against the 40 by 1 box, and (6, 8) against the 1 by 1 box. A further case should repeat a thin box at a higher zoom, for instance 1 by 1 at zoom 20, where the band is 0.75 units and the frame must equal the box. Most useful would be a sweep checking that, outside the frame, each non-zero vector names a handle rectangle that contains the point, with shared edges allowed for.

@@ -3,7 +3,8 @@
  * reports Move inside the box, else Resize when ResizeVectorTest finds the pointer in a handle
  * band outside an edge; the resulting -1/0/1 vector names the edge or corner, GetResizeRectangle
  * applies a drag along it, and DrawResizeableRectangle paints the handles and a dashed outline in
- * control coordinates.
+ * control coordinates. The bands lie around the handle frame: the box itself, or a larger
+ * rectangle about its center when the box is thinner on screen than a band.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,13 +22,15 @@
 
         /// <summary>
         /// Handle band thickness in screen pixels; dividing by zoom keeps it constant on screen,
-        /// e.g. zoom 3 gives a band of 5 bitmap units.
+        /// e.g. zoom 3 gives a band of 5 bitmap units. It is also the shortest length of a side
+        /// handle, so that thin boxes can still be resized along one axis.
         /// </summary>
         private const float ResizeButtonSize = 15;
 
         /// <summary>
         /// Move is tested first, so a point inside the box never reports Resize; an empty box
-        /// always gives None.
+        /// always gives None. The right and bottom edge lines lie outside the box and so report
+        /// Resize.
         /// </summary>
         public static HitTestResult HitTest(RectangleF rec, PointF point, float zoom)
         {
@@ -46,21 +49,29 @@
         public static Point ResizeVectorTest(RectangleF rec, PointF p, float zoom)
         {
             var r = ResizeButtonSize / zoom;
-            var res = Point.Empty;
-            // Only points in the box grown by r on every side count; a point within the box's own
-            // span on an axis leaves that component 0, so (-1,0) is the left band and (-1,-1) the
-            // top-left corner square.
-            if (p.X >= rec.Left - r && p.X <= rec.Right + r && p.Y >= rec.Top - r && p.Y <= rec.Bottom + r)
+            var frame = GetHandleFrame(rec, zoom);
+
+            // Only points in the frame grown by r on every side count.
+            if (p.X < frame.Left - r || p.X > frame.Right + r || p.Y < frame.Top - r || p.Y > frame.Bottom + r)
+                return Point.Empty;
+
+            // A point within the frame's own span on an axis leaves that component 0, so (-1,0) is
+            // the left band and (-1,-1) the top-left corner square.
+            var res = new Point(GetSide(p.X, frame.Left, frame.Right), GetSide(p.Y, frame.Top, frame.Bottom));
+            if (res != Point.Empty) return res;
+
+            // Inside the frame of a thin box there is a strip around the box itself. It belongs to
+            // the side handles; the axis on which the point is further away from the box wins.
+            res = new Point(GetSide(p.X, rec.Left, rec.Right), GetSide(p.Y, rec.Top, rec.Bottom));
+            if (res.X != 0 && res.Y != 0)
             {
-                if (p.X < rec.Left && p.X + r >= rec.Left)
-                    res.X = -1;
-                else if (p.X > rec.Right && p.X - r <= rec.Right)
-                    res.X = 1;
+                var dx = res.X < 0 ? rec.Left - p.X : p.X - rec.Right;
+                var dy = res.Y < 0 ? rec.Top - p.Y : p.Y - rec.Bottom;
 
-                if (p.Y < rec.Top && p.Y + r >= rec.Top)
-                    res.Y = -1;
-                else if (p.Y > rec.Bottom && p.Y - r <= rec.Bottom)
-                    res.Y = 1;
+                if (dx >= dy)
+                    res.Y = 0;
+                else
+                    res.X = 0;
             }
 
             return res;
@@ -68,48 +79,50 @@
 
         public static RectangleF GetResizeAreaRectangle(RectangleF rec, PointF vector, float zoom)
         {
+            // The (0,0) vector, the center cell of the drawing loop, yields an empty rectangle.
+            if (vector.IsEmpty) return RectangleF.Empty;
+
             var r = ResizeButtonSize / zoom;
-            var res = RectangleF.Empty;
+            var frame = GetHandleFrame(rec, zoom);
 
-            // The (0,0) vector, the center cell of the drawing loop, yields an empty rectangle.
-            if (vector.IsEmpty) return res;
-            if (vector.X == 0 && vector.Y == 0) return res;
+            // A zero component spans the full side of the frame, any other one is r thick; e.g. box
+            // (10,10,20,20), r 5, vector (1,0) gives (30,10,5,20).
+            return new RectangleF(
+                GetHandleStart(vector.X, frame.Left, frame.Right, r),
+                GetHandleStart(vector.Y, frame.Top, frame.Bottom, r),
+                vector.X == 0 ? frame.Width : r,
+                vector.Y == 0 ? frame.Height : r);
+        }
 
-            // A zero component spans the full side, a negative one lies r before the near edge and
-            // a positive one starts at the far edge; e.g. box (10,10,20,20), r 5, vector (1,0)
-            // gives (30,10,5,20).
-            if (vector.X == 0)
-            {
-                res.X = rec.Left;
-                res.Width = rec.Width;
-            }
-            else if (vector.X < 0)
-            {
-                res.X = rec.Left - r;
-                res.Width = r;
-            }
-            else
-            {
-                res.X = rec.Right;
-                res.Width = r;
-            }
-            if (vector.Y == 0)
-            {
-                res.Y = rec.Top;
-                res.Height = rec.Height;
-            }
-            else if (vector.Y < 0)
-            {
-                res.Y = rec.Top - r;
-                res.Height = r;
-            }
-            else
-            {
-                res.Y = rec.Bottom;
-                res.Height = r;
-            }
+        /// <summary>
+        /// The rectangle the handles are laid around: the box, grown evenly about its center on
+        /// each axis where it is shorter than a handle band is thick. An empty box is not grown.
+        /// </summary>
+        private static RectangleF GetHandleFrame(RectangleF rec, float zoom)
+        {
+            if (rec.IsEmpty) return rec;
 
-            return res;
+            var r = ResizeButtonSize / zoom;
+            rec.Inflate(System.Math.Max(0, (r - rec.Width) / 2), System.Math.Max(0, (r - rec.Height) / 2));
+            return rec;
+        }
+
+        /// <summary>
+        /// Position of a value relative to a span on one axis: -1 before it, 1 behind it, else 0.
+        /// The far edge counts as behind, except in a span without any extent.
+        /// </summary>
+        private static int GetSide(float value, float near, float far)
+        {
+            if (value < near) return -1;
+            return value >= far && value > near ? 1 : 0;
+        }
+
+        // A negative side lies one thickness before the near edge, a positive one starts at the far
+        // edge.
+        private static float GetHandleStart(float side, float near, float far, float thickness)
+        {
+            if (side < 0) return near - thickness;
+            return side > 0 ? far : near;
         }
 
         public static Rectangle GetResizeRectangle(Rectangle region, Point start, Point end, Point resizeVector)
@@ -145,7 +158,8 @@
         }
         /// <summary>
         /// All nine vectors from -1 to 1 are drawn, each handle with a silver border and a white
-        /// one a pixel inside.
+        /// one a pixel inside. The dashed outline always traces the box itself, so the handles of
+        /// a box thinner than a band stand a little off from it.
         /// </summary>
         public static void DrawResizeableRectangle(Graphics graphics, PaintCanvas pc, Rectangle rectangle, bool drawResizeButtons)
         {
